Verifying a blast can give the wrong answer when the trouble is only in shutting down the service connection. If the status check or the unscheduling has already returned, an error while closing the channel still makes verification report a failure, even though the campaign may by then be unscheduled remotely. After a timeout or another error, a failing close can also replace the real reason with its own. The service's answer should stand once it has arrived, and the first error should be the one reported, because users decide from this reply whether to send.

The two remote calls, CheckMailChimpCampaignStatus and UnscheduleMailChimpCampaign, are each followed by channel.Close() inside the same try block. That means the handlers below cannot tell whether the call went wrong or only the goodbye afterwards. By the time Close runs, the result is already assigned to checkCampaignResult or unscheduleResult, so the work that matters is finished, yet a failure at that point is handled as if the service had never answered.

Close on a WCF channel is not a harmless local operation. Depending on the binding it may exchange messages with the server, and it may throw a CommunicationException or a TimeoutException. On a channel that is already faulted it throws CommunicationObjectFaultedException, which is itself a CommunicationException. So there are ordinary network conditions in which a perfectly good answer is followed by an exception from the cleanup.

The unscheduling side is where this hurts most. Suppose UnscheduleMailChimpCampaign returns a result with Success true, and Close then throws a TimeoutException. Today control goes to the timeout handler, which throws an InvalidPluginExecutionException with the text "A server time out occured", and unscheduleResult is never returned. The campaign is no longer scheduled on the remote side, but the blast is refused, so it is neither going out on its schedule nor cleared for sending. With the new lines the same sequence traces the close error, aborts the channel and carries on with Success still true.

The status check has the milder form of the same fault. A check that succeeds and then meets a close error is reported as a failure although nothing is wrong with the campaign. It also matters when the service answers with Success false and a useful Message: a close error currently pushes that message aside in favour of the channel error. Keeping the result in both cases means the reply reflects what the service said, whichever way it went.

The second half of the problem is in the error handlers. The timeout handler calls channel?.Close() before it throws the wrapped exception. After a timeout the connection is already suspect, so this Close is quite likely to fail or to wait through a further timeout. If it throws, the line that builds "A server time out occured" is never reached and the caller gets whatever Close had to say, with the original tex lost as the inner exception.

The general handler has the same shape. It fills in Message as "An error occurred while execution - " followed by errorDetail, and then calls channel?.Close(). Take an errorDetail that starts with "System.InvalidOperationException" on a channel that has faulted: the message is prepared correctly, then Close throws CommunicationObjectFaultedException out of the handler, and the prepared result is never used. With Abort in that position the failed result survives, and its message still begins with "An error occurred while execution - System.InvalidOperationException".

For the handlers I choose Abort over a guarded Close. Once a call has failed there is nothing left to finish politely, and Abort tears the channel down at once without the message exchange that makes Close risky. I keep the null-conditional call, because an exception raised before the channel is assigned can arrive in the same handlers. The exception types and message texts written in these handlers stay as they are; only the cleanup step in front of or behind them changes.

For the successful path I still want a graceful Close first, because that is the normal way to end a healthy channel. A small private method, CloseChannel, tries it and catches only CommunicationException and System.TimeoutException, the two failures WCF documents for closing. In either case it writes a trace line with the message and aborts. I do not catch Exception there: anything else from Close would be a surprise, and it should keep reaching the general handler as it does now rather than vanish.

I consider moving each Close out of the try block instead, below the handlers, but it would still need its own error handling, and it would have to be written twice. Another option is to have the existing handlers look at whether a result has been assigned. That makes them harder to read, and both result variables are created up front, so a null test would not tell an answer from a placeholder. One shared method expresses the rule directly and keeps both calls in step.

A genuine call failure must not be softened by this. If UnscheduleMailChimpCampaign itself throws a CommunicationException or TimeoutException, CloseChannel is never reached and the handlers still take it, so the blast is still refused. That is right, since in that case nobody knows whether the remote side acted. The tolerance begins strictly after the assignment of the result, which is why the call stays outside CloseChannel.

The summary on UnScheduleCampaign says that communication and timeout errors are rethrown wrapped. That would now be too broad, so I narrow it to errors of the call and say that a close error leaves the result alone. It also compares the method with UnScheduleBlast.UnScheduleCampaign. That one probably closes its channel in the same way and would deserve the same look, but it has to be checked on its own, so I only keep the comparison to the parts that should still match.

A test should use a channel whose Close can be made to throw. It should pin down four things: a successful unscheduling followed by a TimeoutException from Close still yields Success true; a service answer with Success false keeps its own Message when Close fails; a timed-out call on a channel with a failing Close still gives "A server time out occured"; and a general error keeps its prepared message. A call that throws a CommunicationException should also be covered, to show that it is still refused.

@@ -88,7 +88,9 @@
 
                     checkCampaignResult = _client.CheckMailChimpCampaignStatus(strMailChimpCampaignId, key);
 
-                    channel.Close();
+                    // The status is known from here on; a failing close must not turn it into an
+                    // error.
+                    CloseChannel(channel, tracingService);
                 }
                 catch (CommunicationException cex)
                 {
@@ -99,8 +101,9 @@
                 }
                 catch (System.TimeoutException tex)
                 {
-
-                    channel?.Close();
+                    // Close could fail as well after a timeout and hide the error thrown below,
+                    // so the channel is aborted.
+                    channel?.Abort();
                     throw new InvalidPluginExecutionException("A server time out occured", tex);
                 }
                 catch (Exception ex)
@@ -121,7 +124,9 @@
                         errorDetail = ex.ToString();
                     }
                     checkCampaignResult.Message = "An error occurred while execution - " + errorDetail;
-                    channel?.Close();
+                    // Aborted rather than closed, so that a faulted channel cannot throw here and
+                    // discard the message just set.
+                    channel?.Abort();
                 }
                 finally
                 {
@@ -191,8 +196,34 @@
         }
 
         /// <summary>
-        /// Behaves like UnScheduleBlast.UnScheduleCampaign: a fresh channel per call, communication
-        /// and timeout errors rethrown wrapped, and other errors returned as a failed result.
+        /// Closes a channel whose remote call has already returned. The answer of the service
+        /// stands by then, so a communication or timeout error while closing is only traced and
+        /// the channel is aborted instead. Any other error is left to the caller.
+        /// </summary>
+        private void CloseChannel(ICommunicationObject channel, ITracingService tracingService)
+        {
+            try
+            {
+                channel.Close();
+            }
+            catch (CommunicationException cex)
+            {
+                tracingService.Trace("The channel could not be closed and is aborted : {0}", cex.Message);
+                channel.Abort();
+            }
+            catch (System.TimeoutException tex)
+            {
+                tracingService.Trace("Closing the channel timed out and it is aborted : {0}", tex.Message);
+                channel.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Like UnScheduleBlast.UnScheduleCampaign, this uses a fresh channel per call, rethrows
+        /// communication and timeout errors of the call wrapped, and returns other errors as a
+        /// failed result. Once the call has returned, a communication or timeout error while
+        /// closing the channel leaves the result as it is, because the campaign may already be
+        /// unscheduled.
         /// </summary>
         private Result<bool> UnScheduleCampaign(string strMailChimpCampaignId, string key, ITracingService tracingService, IOrganizationService service)
         {
@@ -213,7 +244,8 @@
 
                 unscheduleResult = _client.UnscheduleMailChimpCampaign(strMailChimpCampaignId, key);
 
-                channel.Close();
+                // The remote side has acted by now; a failing close must not report the opposite.
+                CloseChannel(channel, tracingService);
             }
             catch (CommunicationException cex)
             {
@@ -222,8 +254,9 @@
             }
             catch (System.TimeoutException tex)
             {
-
-                channel?.Close();
+                // Close could fail as well after a timeout and hide the error thrown below, so the
+                // channel is aborted.
+                channel?.Abort();
                 throw new InvalidPluginExecutionException("A server time out occured", tex);
             }
             catch (Exception ex)
@@ -240,7 +273,9 @@
                     errorDetail = ex.ToString();
                 }
                 unscheduleResult.Message = "An error occurred while execution - " + errorDetail;
-                channel?.Close();
+                // Aborted rather than closed, so that a faulted channel cannot throw here and
+                // discard the message just set.
+                channel?.Abort();
             }
             finally
             {
